When the notifier itself goes wrong, nobody finds out. If the custom message window throws, or the fallback message box does too, the log still reads as though the user saw the report. If reading the app version, informational version or context detail throws, the field just holds the default, exactly as when there is nothing to find. Such failures should leave their own entries in the log, attributed to the notifier, after the affected report's entry and naming its source, also when dialogs are suppressed. Callers must see no new exceptions, and reports, dialogs and LastMessage must stay as they are.

Report is the single path for errors, warnings and information, and it appends its entry to LogStore before it tries to show anything. That order protects the report itself, but it also means the entry is written before the outcome of the display is known. Whatever happens afterwards has no place in the log at present.

The display code has two nested bare catches. The outer one reacts to a throwing PelbezaMessageWindow by trying MessageBox.Show, and the inner one is empty. Neither captures the exception it catches. A broken message window therefore looks, from the log, identical to a working one, and a report that reached no screen at all looks identical to one the user read and dismissed.

The three lookups that fill AppVersion, InformationalVersion and Detail have the same weakness. Each catches everything and falls back to StringTable.cv(), which is also what each returns when there is legitimately nothing to find. Somebody reading an entry with a default version cannot tell whether the assembly was not loaded or whether asking for it threw.

Take ShowError("Rehost", "The walkthrough step failed.", ex, _doc), which is how the rehost walkthrough reports a failing step, and suppose PelbezaMessageWindow.Show throws an InvalidOperationException. Under the present lines the log gets one entry with Source "Rehost", the standard box opens, and the InvalidOperationException is gone. Under the new lines that entry is unchanged and is followed by a second one with Source "Notifier", ExceptionType "System.InvalidOperationException" and a message beginning Report from "Rehost": that says the message window failed and the standard message box is tried instead.

If MessageBox.Show throws as well, today there is still only the one entry. With the change there is a third, at SizeClass.Large, saying the report may never have been seen. I word that cautiously because a window can throw after it has already been on screen. The first display failure gets SizeClass.Medium, since the user still has the fallback in front of them.

I record the window failure before opening the fallback, not after. MessageBox.Show blocks until somebody closes it, and a process that is killed while the box is up would otherwise lose the very fact I want to keep. Doing it in this order puts a logging call in front of the fallback, so that call must not be able to throw. The helper that builds and appends the entry therefore wraps its whole body in a try and deliberately gives up if the log refuses it; there is nowhere better left to report to.

For the lookups, I do not want to append from inside the catch blocks. They run while the report's entry is still being put together, so their entries would land ahead of the report they describe. Instead each lookup notes its exception in a dictionary that Report passes in, keyed by the name of the field, and Report appends those failures immediately after LogStore.Append(item). That also places them before the IsUiSuppressed check, so a suppressed run gets them too.

An obvious alternative is to write the failure text into the affected field of the report's own entry, for example putting the exception message in AppVersion. I reject that because anything that reads AppVersion probably expects a version or the default, and free text there would be a trap. Separate entries leave every field of the report's entry with the value it has today. Adding new fields to LogEntry would reach into a type that belongs elsewhere and probably into how entries are stored, which is more than this needs.

Another tempting route is to call ShowWarning or Report again for the notifier's own trouble. That would overwrite LastMessage, and the health check window puts LastMessage in its footer, so it would suddenly display the notifier's problem and not the check's. It would also try to open the same failing window again. The helper therefore goes straight to LogStore.Append and touches neither LastMessage nor any dialog.

Only exceptions count as failures. In GetDetail a context without the property, or with a value that is not a string, is an ordinary case and stays silent, as does an application assembly that is simply not loaded. Logging those would add noise to reports where nothing is wrong. I say so in the comments next to the lookups, because the distinction between a default that means absent and a default that means broken is the whole point.

A getter invoked through property.GetValue usually fails with a TargetInvocationException, whose own message says almost nothing. For the notifier's entries I therefore store failure.ToString() in the StackTrace field, which includes the inner exceptions along with their traces. Suppose the getter throws an ObjectDisposedException: today Detail holds the default and that is all, while the new lines add an entry whose StackTrace text contains the ObjectDisposedException. The report's own StackTrace expression I leave alone.

The evaluation order shifts slightly, since both version lookups now run before the object initializer because their results are reused in the notifier's entries. They only read assembly metadata and catch their own exceptions, so this has no visible effect on the report. Reusing the values also avoids repeating a lookup that may just have failed.

A version lookup that fails permanently will produce an extra entry for each report. I considered noting it only once per session, but that needs shared state with its own locking, and a single early entry is easy to miss when reading about a later report. Reports follow user-facing events, so the volume should stay modest. Anything that counts log entries will see the additional ones, and it still has to be checked whether any such count exists.

A test should pin down the sequence and the isolation. With IsUiSuppressed set and a context whose detail property throws, the log should gain the report's entry first and then one from "Notifier" naming the report's source, with no exception reaching the caller and LastMessage still holding the report's text. With a context that merely lacks the property, there should be just the report's entry for that lookup. The display failures are harder to force because the window call is static, so those paths probably need a manual check.

@@ -8,6 +8,7 @@
 {
     using PELBEZA.UI;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Windows;
     using App.Resources;
@@ -76,6 +77,10 @@
                 }
             }
             LastMessage = text;
+            // Exceptions caught by the lookups below, keyed by the entry field they left at its default.
+            Dictionary<string, Exception> lookupFailures = new Dictionary<string, Exception>();
+            string appVersion = GetAppVersion(lookupFailures);
+            string informationalVersion = GetInformationalVersion(lookupFailures);
             LogEntry item = new LogEntry
             {
                 Level = level,
@@ -84,40 +89,100 @@
                 ExceptionType = ((exception == null) ? StringTable.cv() : exception.GetType().FullName),
                 ExceptionMessage = ((exception != null) ? (exception.Message ?? StringTable.cv()) : StringTable.cv()),
                 StackTrace = ((exception != null) ? (exception.StackTrace ?? StringTable.cv()) : StringTable.cv()),
-                AppVersion = GetAppVersion(),
-                InformationalVersion = GetInformationalVersion(),
-                Detail = GetDetail(context)
+                AppVersion = appVersion,
+                InformationalVersion = informationalVersion,
+                Detail = GetDetail(context, lookupFailures)
             };
             LogStore.Append(item);
+            // Appended after the report they belong to, and also when the UI is suppressed.
+            foreach (KeyValuePair<string, Exception> lookupFailure in lookupFailures)
+            {
+                RecordOwnFailure(
+                    SizeClass.Medium,
+                    source,
+                    "The " + lookupFailure.Key + " lookup failed, so the report's log entry holds the default for it.",
+                    lookupFailure.Value,
+                    appVersion,
+                    informationalVersion);
+            }
             if (IsUiSuppressed)
             {
                 return;
             }
             try
             {
-                // If the custom window throws, a standard MessageBox is tried; a failure there too
-                // is ignored.
+                // If the custom window throws, a standard MessageBox is tried. Either failure is
+                // logged as the notifier's own; neither reaches the caller.
                 PelbezaMessageWindow.Show(level, source, text, exception);
             }
-            catch
-            {
+            catch (Exception windowFailure)
+            {
+                // Logged before the fallback opens, because MessageBox.Show blocks until it is
+                // closed.
+                RecordOwnFailure(
+                    SizeClass.Medium,
+                    source,
+                    "The message window failed, so the standard message box is tried instead.",
+                    windowFailure,
+                    appVersion,
+                    informationalVersion);
                 try
                 {
                     // Only SizeClass.Large gets the error icon; warnings and info both get the
                     // exclamation icon.
                     MessageBox.Show(text, StringTable.d(), MessageBoxButton.OK, (level == SizeClass.Large) ? MessageBoxImage.Hand : MessageBoxImage.Exclamation);
                 }
-                catch
-                {
-                }
+                catch (Exception boxFailure)
+                {
+                    RecordOwnFailure(
+                        SizeClass.Large,
+                        source,
+                        "The standard message box failed as well, so the report may never have been seen.",
+                        boxFailure,
+                        appVersion,
+                        informationalVersion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure of this class itself while it was handling a report. The entry carries
+        /// this class's name as its source and names the report's source in the message.
+        /// LastMessage is left alone, no dialog is opened, and nothing is thrown, so a failing log
+        /// cannot keep the fallback dialog from opening.
+        /// </summary>
+        private static void RecordOwnFailure(SizeClass level, string reportSource, string problem, Exception failure, string appVersion, string informationalVersion)
+        {
+            try
+            {
+                LogEntry item = new LogEntry
+                {
+                    Level = level,
+                    Source = nameof(Notifier),
+                    Message = "Report from \"" + (reportSource ?? StringTable.cv()) + "\": " + problem,
+                    ExceptionType = failure.GetType().FullName,
+                    ExceptionMessage = (failure.Message ?? StringTable.cv()),
+                    // ToString also covers the inner exceptions; a throwing property getter
+                    // arrives here wrapped in a TargetInvocationException.
+                    StackTrace = failure.ToString(),
+                    AppVersion = appVersion,
+                    InformationalVersion = informationalVersion,
+                    Detail = StringTable.cv()
+                };
+                LogStore.Append(item);
+            }
+            catch
+            {
+                // The log was the last place left to report to.
             }
         }
 
         /// <summary>
         /// Reads one public property from the context object by reflection; a missing property, a
-        /// non-string value or an exception yields the default.
-        /// </summary>
-        private static string GetDetail(object context)
+        /// non-string value or an exception yields the default. Only the exception counts as a
+        /// failure and is noted in lookupFailures.
+        /// </summary>
+        private static string GetDetail(object context, Dictionary<string, Exception> lookupFailures)
         {
             if (context == null)
             {
@@ -131,17 +196,19 @@
                     return property.GetValue(context, null) as string ?? StringTable.cv();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lookupFailures[nameof(LogEntry.Detail)] = ex;
             }
             return StringTable.cv();
         }
 
         /// <summary>
         /// Returns the version of the first loaded assembly whose simple name matches, or the
-        /// default if none is loaded.
-        /// </summary>
-        private static string GetAppVersion()
+        /// default if none is loaded. An exception also yields the default, but is noted in
+        /// lookupFailures.
+        /// </summary>
+        private static string GetAppVersion(Dictionary<string, Exception> lookupFailures)
         {
             try
             {
@@ -153,24 +220,27 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lookupFailures[nameof(LogEntry.AppVersion)] = ex;
             }
             return StringTable.cv();
         }
 
         /// <summary>
         /// GetExecutingAssembly is the assembly containing this class; without the attribute the
-        /// default is returned.
-        /// </summary>
-        private static string GetInformationalVersion()
+        /// default is returned. An exception also yields the default, but is noted in
+        /// lookupFailures.
+        /// </summary>
+        private static string GetInformationalVersion(Dictionary<string, Exception> lookupFailures)
         {
             try
             {
                 return Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? StringTable.cv();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lookupFailures[nameof(LogEntry.InformationalVersion)] = ex;
                 return StringTable.cv();
             }
         }
